The log says too little about how the partner code list gets loaded. The same end line is written whether the service delivers codes, returns no list or fails, and the errors themselves never reach the log. Lines from overlapping loads cannot be told apart, and nothing is written when a load is queued or skipped.

Please make the log tell, for each load, which call it was, how it ended, how long it took and what went wrong. The existing lines may gain detail, but what users see and what callers get must stay the same.

The present lines write two messages per load: one saying Begin GetPartnerCodes at the start, and one saying End GetPartnerCodes from the finally block of the callback. Because the second sits in finally, it appears after every outcome. A list that arrives, a null result, an error carried in result.Error and an exception from EndGetPartnerCodes all leave the same text behind. Anyone reading the log after the fact learns that a call finished, and nothing about what it achieved.

The failures are worse off than the successes. When the call cannot be started, the catch block queues a dialog showing exception.Message, so the type and stack trace are lost once that dialog is built. When the callback fails, the error is wrapped in a GuiException and thrown on the dispatcher. Something further up probably handles that, and may even log it, but that would have to be checked, and it would not know which load the error belongs to. The right place to record both is here, where the full exception is in hand.

Identification is the next gap. BeginGetPartnerCodes already receives a fresh Guid, but it is created inside the argument list and then forgotten. If I keep it in a local, the same value can go to the service and into every log line of that call. The service probably uses it as a call identifier too, in which case its own records could be matched with ours; that is a bonus I do not rely on.

The id and a running stopwatch have to get from GetPartnerCodes to the callback. One way is to pack them with the client into the async state, but then the callback has to unpack a composite and the cast of AsyncState to OxygenDomainServiceClient changes. Static fields would be wrong, because Process tests only whether the collection is null: two calls to it before the first answer arrives queue two loads, and the second would overwrite the first one's values. A small lambda that captures both and forwards them as parameters leaves the state as the client and keeps each load's values apart.

For the ending I use a local outcome string that starts as "failed" and is refined as the callback learns more. It becomes "service reported an error" just before the BusinessException is thrown, a count when codes arrive, and a remark that no list came back when result.Result is null. That last case matters most, since it raises no error and leaves the collection untouched, so an empty choice of partner codes has no trace at all today. Starting from "failed" means an unexpected exception, for instance from EndGetPartnerCodes itself, needs no extra handling to be reported correctly.

Overlapping loads deserve their own wording. When a second answer finds a collection already in place, the present code replaces it silently. I keep that behaviour, but the end line then says an earlier list was replaced. I build the new collection in a local before assigning it, so the count in the message belongs to this call and not to whatever the shared field holds by then. Process also gains a line for each branch: one when a load is queued, one when it is skipped because codes are present. The load runs at ApplicationIdle priority, so the gap between the queue line and the begin line shows how long the application took to become idle.

Take a service that answers with "B2", "A1" and "C3". Today the log holds the begin line and the end line, with no count. With the new lines it holds a queue line, a begin line with the id, and an end line with the same id, the elapsed milliseconds and "3 codes loaded". If the service answers with a null list instead, today's log is identical to the first case, while the new end line reads "service returned no list, collection left as it was".

All new messages go through Log.Info, because that is the call these lines already make. An error level may well exist and would suit the two failure lines, but that has to be checked first. It is also worth confirming that Log.Info takes its text literally: the exception text can contain braces, and a logger that treated it as a format string could throw inside the catch block before the dialog or the GuiException is queued. I still log first, so that the details survive even if queuing on the dispatcher fails.

Callers should notice nothing beyond the log. The login view model calls Process without arguments, and the properties zone view model returns Collection; neither signature moves. The dialog text, the GuiException and the sorting remain as they are. The beginnings of the two existing messages also stay, so a search for them still matches, although a comparison of the whole text would not.

A test with a fake service and a captured log should pin down four endings: codes delivered, null list, reported error and exception from the end call. Each must give exactly one end line carrying the id of its begin line, and the last two must also give an error line with the exception. A call that cannot be started should give a begin line and a could-not-start line with no end line. Two overlapping loads should show two different ids, with the later answer marked as a replacement.

@@ -4,9 +4,12 @@
  * application dispatcher at idle priority. GetPartnerCodes begins an asynchronous WCF call and
  * passes the client as its state. OnEndGetPartnerCodes ends that call, fills the collection and
  * closes the client. Collection stays null until a call succeeds with a non-null result.
+ * Every log line of a call carries the id that is sent to the service. The end line also gives
+ * the time taken and the outcome. A call that cannot be started gets a failure line and no end line.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Threading;
@@ -31,29 +34,46 @@
 		{
 			if (_collection == null)
 			{
+				Log.Info("OxygenApplication - Queue GetPartnerCodes");
 				OxygenApplication.Current.Dispatcher.BeginInvoke((Action)GetPartnerCodes, DispatcherPriority.ApplicationIdle);
+			}
+			else
+			{
+				Log.Info($"OxygenApplication - Skip GetPartnerCodes: {_collection.Count} codes already loaded");
 			}
 		}
 
 		private static void GetPartnerCodes()
 		{
+			var callId = Guid.NewGuid();
+			var stopwatch = Stopwatch.StartNew();
+
 			try
 			{
-				Log.Info("OxygenApplication - Begin GetPartnerCodes");
+				Log.Info($"OxygenApplication - Begin GetPartnerCodes {callId}");
 				var client = OxygenClientHelper<OxygenDomainServiceClient>.GetClient();
-				client.BeginGetPartnerCodes(Guid.NewGuid(), new AsyncCallback(OnEndGetPartnerCodes), client);
+
+				// The id and the stopwatch travel with the callback, so that overlapping calls
+				// keep their own values.
+				client.BeginGetPartnerCodes(
+					callId,
+					new AsyncCallback(asyncResult => OnEndGetPartnerCodes(asyncResult, callId, stopwatch)),
+					client);
 			}
 			catch (Exception exception)
 			{
+				Log.Info($"OxygenApplication - Could not start GetPartnerCodes {callId} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+
 				// A failure while starting the call is shown to the user as an error dialog
 				// through the dispatcher.
 				OxygenApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() => MsgBoxService.ShowError(exception.Message)));
 			}
 		}
 
-		private static void OnEndGetPartnerCodes(IAsyncResult asyncResult)
+		private static void OnEndGetPartnerCodes(IAsyncResult asyncResult, Guid callId, Stopwatch stopwatch)
 		{
 			OxygenDomainServiceClient client = null;
+			var outcome = "failed";
 
 			try
 			{
@@ -61,17 +81,30 @@
 				AsyncWcfResult<System.Collections.Generic.List<string>> result = client.EndGetPartnerCodes(asyncResult);
 				if (result.Error != null)
 				{
+					outcome = "service reported an error";
 					throw new BusinessException(new FaultException<ExceptionFault>(result.Error));
 				}
 
 				if (result.Result != null)
 				{
-
-					_collection = new ObservableCollection<string>(result.Result.OrderBy(code => code));
+					// Process can queue another call while one is still running, so the collection
+					// may already be filled when this answer arrives.
+					var alreadyLoaded = _collection != null;
+					var codes = new ObservableCollection<string>(result.Result.OrderBy(code => code));
+					_collection = codes;
+					outcome = alreadyLoaded
+						? $"{codes.Count} codes loaded, replacing an earlier list"
+						: $"{codes.Count} codes loaded";
+				}
+				else
+				{
+					outcome = "service returned no list, collection left as it was";
 				}
 			}
 			catch (Exception error)
 			{
+				Log.Info($"OxygenApplication - Error in GetPartnerCodes {callId}: {error}");
+
 				// The error is rethrown as a GuiException on the dispatcher rather than inside
 				// this callback.
 				OxygenApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<Exception>)((Exception e) =>
@@ -81,7 +114,7 @@
 			}
 			finally
 			{
-				Log.Info("OxygenApplication - End GetPartnerCodes");
+				Log.Info($"OxygenApplication - End GetPartnerCodes {callId} after {stopwatch.ElapsedMilliseconds} ms: {outcome}");
 				OxygenClientHelper<OxygenDomainServiceClient>.CloseClient(client);
 			}
 		}
